When a firmware image's size is an exact multiple of the block size, the final data block is not reported as the last one, and an empty extra block is handed out instead. The block that ends the image should be marked last, so the transfer finishes with real data.

GetNextBlockFW_Download works out dataToSend, the bytes left after the blocks already counted, and treats any value of at least blockMaxSize as an ordinary block with isLastBlock false. Only a smaller value reaches the branch that sets isLastBlock to true. That works when the image ends in a partial block, but when dataToSend equals blockMaxSize the returned slice covers everything that remains and is still reported as not being the last. The parameter's own description promises true for the last block, so the result contradicts it.

With 1024 bytes and 256-byte blocks, counter 3 leaves 256. Today that call gives length 256 with isLastBlock false, and the following one, with 0 left, gives length 0 with isLastBlock true. With the corrected flag, counter 3 gives length 256 and isLastBlock true, so the empty block is no longer needed. For 1000 bytes nothing moves: counter 2 leaves 488 and yields a full block that is not last, and counter 3 leaves 232 and takes the remainder branch as before.

I set the flag from whether dataToSend equals blockMaxSize inside the full-block branch. Tightening the comparison to a strict greater-than would look simpler, but it would send the equal case into the branch that computes the length with a remainder, and 1024 % 256 is 0, so the final 256 bytes would be lost unless that calculation changed too. Leaving the remainder branch alone also keeps its results as they are. An image of exactly one block still gets length 0 and isLastBlock true when the counter is 1, since no bytes follow the block already counted; I want the parameter description to say so.

What a caller notices is one block fewer for exact multiples, and a last block that can now be full size. The calling code probably stops on isLastBlock and sends length bytes either way, as it must for a partial tail, but that still has to be checked. A test should pin down 1024 and 1000 bytes with 256-byte blocks, plus a 256-byte image, asserting length and isLastBlock on each call and that the lengths add up to the image size minus the first block.

@@ -220,8 +220,14 @@
         /// </summary>
         /// <param name="pointer">Memory pointer to the firmware data.</param>
         /// <param name="offset">The start address in bytes for the next data fragment.</param>
-        /// <param name="length">The length of the next data block.</param>
-        /// <param name="isLastBlock">True if the returned block is the last one.</param>
+        /// <param name="length">
+        /// The length of the next data block. It is 0 when the firmware is exactly one block long,
+        /// because nothing follows the first block.
+        /// </param>
+        /// <param name="isLastBlock">
+        /// True if the returned block is the last one. This includes a full-size block that ends
+        /// exactly at the end of the firmware.
+        /// </param>
         /// <returns>0.</returns>
         
         public int GetNextBlockFW_Download(eDevice deviceID, int blockMaxSize, out IntPtr pointer, out int offset, out int length, out bool isLastBlock)
@@ -235,13 +241,16 @@
                 // Bytes left after the blocks already counted. Example for 1000 bytes and 256-byte
                 // blocks: counter 1 leaves 744, giving length 256 at offset 256. Counter 2 leaves
                 // 488, giving 256 at offset 512. Counter 3 leaves 232, so this becomes the last
-                // block.
+                // block. With 1024 bytes, counter 3 leaves exactly 256, and that full block is the
+                // last one.
                 int dataToSend = (m_FirmwareBinarySize - (m_FirmwareDownloadCounter * blockMaxSize));
                 length = 0;
                 if (dataToSend >= blockMaxSize)
                 {
                     length = blockMaxSize;
-                    isLastBlock = false;
+                    // A full block that uses up all remaining bytes ends the transfer. Otherwise
+                    // an empty block would have to follow just to carry the flag.
+                    isLastBlock = (dataToSend == blockMaxSize);
                 }
                 else
                 {
